The client texts are keyed by language, and every entry has to be given a text of its own for each one. If a language is added to some entries but not others, or a text is left blank, nothing notices: the section is built normally, and the gap only surfaces when a page reads that text. We want a half-filled language to be caught as soon as the section is constructed. Construction should fail with an error naming every key and language at fault. The present English texts, and the behaviour for keys or languages absent from the table altogether, must stay as they are.

The constructor stores the parent and then fills `_entries`, a table from text key to texts by language. Once the initializer closes, the constructor is finished, and nothing looks at the table as a whole. The comment above the table says what adding a second language involves: a text in each entry. That is a rule for whoever edits the file, and no code enforces it. Entries are single lines that look nearly the same, so missing one is an easy mistake.

The mistake is also quiet. Say a second language is added to `["NotConnected"]` and `["Save"]` but forgotten on `["NoConnections"]`. Under the present lines the constructor returns as usual. Following the summary, a read of `NoConnections` while the parent holds that language ends in `KeyNotFoundException`, and only when a page asks for that one text. A blank text is quieter still: it counts as present, so a page would probably just show an empty label. In both cases the fault lies in the table but shows up somewhere else, later, and only for someone who opens the right page in the right language.

The constructor is the right place to catch this, because the table is complete there and does not depend on which language the parent holds. I know that `MobileTranslation` builds its `Client` section in its own constructor, and that both the app's start-up code and the composition tests create a `MobileTranslation`. A half-filled language therefore stops the first run or the first test, before any page is opened. I considered filling the gaps with the English text instead, but that would hide the omission and leave pages in mixed languages, which is harder to spot than an error. Checking at lookup time would still only find the one text being read.

The check needs to know which languages count. I take them from the entries themselves: any language used by at least one entry is required of all of them. A separate list of supported languages would be one more thing to keep in step with the table, and forgetting to extend it would switch the check off for exactly the language being added. This way the first text added in a new language makes that language mandatory everywhere.

With the table as it stands, the set of languages holds only `LanguagesStore.English`. Every entry has a non-blank English text, so no gaps are collected and construction succeeds as before. With the half-filled example above, the set holds two languages, `NoConnections` lacks one of them, and the constructor throws `InvalidOperationException` with a message that starts "The client texts are incomplete: " and includes "NoConnections has no text in", followed by the language in its string form. How readable that last part is depends on the type behind `LanguagesStore`, which still has to be checked, but the key is always named.

All gaps are gathered before anything is thrown. Someone adding a language is likely to miss several entries at once, and being told of one per run would be tedious. Missing and blank texts get different wording, since the first calls for a new text and the second for finishing one that was started. I use `InvalidOperationException` rather than `KeyNotFoundException`, so a broken table is not confused with a lookup of something the table never claimed to have.

Some things stay outside the check. A language that no entry uses is not a gap, so reading in it still throws `KeyNotFoundException` as the summary says, and the same goes for an unknown key. A repeated key still replaces the earlier text, because by the time the check runs only the later one is left. The section's static `Default` is built through the same constructor, so a broken table reached that way would probably arrive wrapped in a `TypeInitializationException`, with the useful message inside.

The comments have to follow: the file header, the constructor's documentation and the note above the table should all say that a language is added to every entry or to none. A test should pin that constructing `MobileTranslation` succeeds with the shipped table, which guards every later addition. The failing branch is harder to reach, since the table is fixed inside the constructor. Temporarily leaving a text out of one entry is enough to confirm the message, and I would not open the table up just for that.

@@ -4,8 +4,12 @@
  * members such as translation.Client.Online or translation.Client.ServerAddressIsNotValidFormat,
  * so each key here has to match the name a page asks for. The section keeps a reference to its
  * parent MobileTranslation, so a lookup can follow the parent's language rather than one fixed
- * when the section was built.
+ * when the section was built. A language is added to every entry or to none: the constructor
+ * checks the finished table and throws when a language is only partly filled.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solrilor.Languages.Core;
 
 namespace ELRETRA.DeviceConnector.Mobile.Languages
@@ -19,6 +23,9 @@
             /// filled, in English, the language the app sets. Any other key or language throws
             /// KeyNotFoundException.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// An entry has a missing or blank text in a language that the table uses.
+            /// </exception>
             public ClientSection(MobileTranslation parent)
             {
                 // The parent is stored rather than a language, so a lookup uses whatever language
@@ -26,7 +33,8 @@
                 _parent = parent;
                 // The outer key is the text key and the inner key is the language. Every entry has
                 // only LanguagesStore.English, so a second language needs a text added to each
-                // entry. Entries are written with indexers, so a repeated key replaces the earlier
+                // entry, and the check after the table throws when an entry is left out.
+                // Entries are written with indexers, so a repeated key replaces the earlier
                 // text instead of throwing. For example, Home shows Online, Offline,
                 // ConnectorIsOutdated, NotVerified and Connecting as the server status, and the
                 // login and connection pages show ServerAddressIsNotValidFormat under an invalid
@@ -66,6 +74,40 @@
                     ["NoConnections"] = new() { [LanguagesStore.English] = "No connections" },
                     ["Save"] = new() { [LanguagesStore.English] = "Save" },
                 };
+                RequireCompleteLanguages();
+            }
+
+            /// <summary>
+            /// Throws when an entry has no text, or a blank one, in a language that any entry uses. All
+            /// gaps are collected first, so one message names every text that is still to be written.
+            /// </summary>
+            private void RequireCompleteLanguages()
+            {
+                // The languages come from the entries themselves, so the first text in a new
+                // language makes that language required of every entry.
+                var languages = _entries.Values.SelectMany(texts => texts.Keys).Distinct().ToList();
+                var gaps = new List<string>();
+
+                foreach (var entry in _entries)
+                {
+                    foreach (var language in languages)
+                    {
+                        if (!entry.Value.TryGetValue(language, out var text))
+                        {
+                            gaps.Add($"{entry.Key} has no text in {language}");
+                        }
+                        else if (string.IsNullOrWhiteSpace(text))
+                        {
+                            gaps.Add($"{entry.Key} has a blank text in {language}");
+                        }
+                    }
+                }
+
+                if (gaps.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The client texts are incomplete: " + string.Join("; ", gaps) + ".");
+                }
             }
         }
     }
